Importing a tabular report with many bad rows is tedious: every error stops the import with its own Yes/No question, and the only way out is to abandon the import. After continuing past a few errors, the user should be offered the choice to carry on for the rest of that import without being asked again, and should get the offer again later if they decline it. Errors passed this way must still reach the log, and the closing summary should give their number, with the message box also showing the first of them. Imports with few errors should behave as they do now.

The error override does two things today. It writes the message to the log with Error severity, then returns whatever ConfirmationDialog.AskYesNo gives for the message followed by "Continue?". It has no memory between calls, so the tenth error is treated exactly like the first. The user's only choices are to answer again or to stop the import, and nothing lets them say that they have understood and want the rest to go through.

That hurts most with the kind of input this importer is for. A report with one badly filled column probably yields a similar error for row after row, and each one opens a modal dialog. A user who has to click Yes dozens of times stops reading the messages, which defeats the question. The importer needs to remember, for the length of one import, that the user has decided to go on.

I considered putting the choice into the error dialog itself, for instance with a third button. The class only uses AskYesNo, which takes a text and a caption and answers yes or no. A three-way dialog would mean either bypassing that helper with a raw message box or changing the helper for everyone else. A separate follow-up question needs neither, and it leaves the wording of the ordinary error question alone.

I also considered a parameter on the static RunImport that switches the questions off from the start. That puts the decision in the wrong place, because the user can only judge whether the errors are harmless after seeing a few of them. It would also pull the callers into the change. ImportDialog stores the result of RunImport as its success flag, and the report generation form calls it with its own set of arguments; both can stay as they are if the choice is made during the import.

The offer therefore comes after every third error that the user answers with Yes. Three is a judgement: enough to show a pattern, few enough to spare real work. If the offer is declined, the counter keeps going and the offer returns at the sixth error, so a cautious user is not locked into answering forever. A No to the error question itself returns false at once, before anything is counted, so stopping works as it does now.

Take a report that produces forty errors where the user always wants to go on. Under the present lines that is forty questions and forty times true. With the new lines the first three errors are asked about, the offer follows the third, and after Yes the other thirty-seven return true without a dialog. The base import gets the same forty true answers either way, so its outcome should not differ from that of a patient user. With only two errors, both versions ask twice and the offer never appears.

Skipping questions must not hide anything. The log call stays first in the override, ahead of any check of the user's choice, so an unasked error lands in the log like any other. I also log the moment the user accepts the offer, with Information severity, because someone reading the log later would otherwise wonder why a long run of errors did not stop the import.

The closing summary is where the user catches up. Unasked errors are collected in order, and their count is appended to the text that goes to the log and to the message box. The log already holds each message, so it gets the count only. The message box also lists the messages, capped at ten so that it does not outgrow the screen. In the forty-error example it reads "Errors passed without asking: 37", lists ten, and ends with "... and 27 more, see the log." When nothing was passed unasked, the appended text is empty and both outputs show just what BuildResultSummary returns.

The remembered choice has to end with its import. The static RunImport builds a fresh importer on each call, so instance fields give exactly that lifetime, and I spell it out in its comment because the behaviour now depends on it. Code that constructs the importer itself and runs it twice would carry the choice over; whether any does so still has to be checked. Field initialisers run before the base constructor, so the list exists even if the base reports an error while it is being constructed.

One limit is deliberate: once the offer is accepted, no later error in that import can stop it through this question. Some errors may be graver than others, but the override receives only a text and has nothing to rank them by. The offer says plainly that it covers any further errors. Whether the base calls the summary after a No also still has to be checked, though in that case nothing about the present behaviour shifts.

A test should replace the dialog with a scripted answerer and pin down the sequence. Two errors give two questions and no offer; a third Yes triggers the offer; accepting it makes the fourth error return true with no dialog but with a log entry; declining it brings the offer back after the sixth Yes. A No to the first error must return false with no offer. For the summary, the cases worth fixing are zero, ten and eleven unasked errors, since the "more" line should appear only at eleven, with a count of 1.

@@ -3,9 +3,11 @@
  * user. The static RunImport builds an importer from the given files and options, calls the base
  * RunImport(false) and returns its result. While the base import runs, it calls the overrides
  * here. Messages go to the shared log session. Errors are logged and then put to the user as a
- * Yes/No question about going on. The closing summary is written to the log and also shown in a
- * message box.
+ * Yes/No question about going on, until the user chooses to go on without further questions. The
+ * closing summary is written to the log and also shown in a message box; both tell how many errors
+ * were passed without a question.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EaIntegration;
 using Utilities;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builds a fresh importer on each call, so no importer state carries over from one import
-        /// to the next.
+        /// to the next. In particular, the choice to go on without questions ends with the import
+        /// it was made in.
         /// </summary>
         internal static bool RunImport(
            string sImportedTabularReportFileName,
@@ -68,6 +71,16 @@
                   eventLoggingSession)
         { }
 
+        // Each time the user has continued after this many errors, the offer to stop asking is made.
+        private const int ErrorsBetweenOffersToStopAsking = 3;
+
+        // Keeps the closing message box at a readable size; the log has every error anyway.
+        private const int MaxUnaskedErrorsInMessageBox = 10;
+
+        private int nErrorsContinuedByUser = 0;
+        private bool bStopAskingAboutErrors = false;
+        private readonly List<string> lstUnaskedErrors = new List<string>();
+
         /// <summary>
         /// Every message is written to the log session whatever the mode; nothing is echoed to a
         /// console here.
@@ -79,21 +92,80 @@
         }
 
         /// <summary>
-        /// The error is logged before the question, so it reaches the log even if the user answers
-        /// No; the Yes/No answer is the return value.
+        /// The error is logged before anything else, so it reaches the log even if the user answers
+        /// No or is not asked. The Yes/No answer is the return value; once the user has chosen not
+        /// to be asked any more, the result is always true.
         /// </summary>
         protected override bool ShowError_And_IfOnDemand_AskIfTheOperationShouldBeContinued(string sErrorMessage)
         {
+            LogMessageLine_And_IfCommandLine_Show(sErrorMessage, MessageSeverity.Error);
+
+            if (bStopAskingAboutErrors)
+            {
+                lstUnaskedErrors.Add(sErrorMessage);
+                return true;
+            }
+
             // POP up Error Message Dialog
-            LogMessageLine_And_IfCommandLine_Show(sErrorMessage, MessageSeverity.Error);
-            return ConfirmationDialog.AskYesNo(sErrorMessage + "\r\nContinue?", "Error");
+            if (!ConfirmationDialog.AskYesNo(sErrorMessage + "\r\nContinue?", "Error"))
+            {
+                return false;
+            }
+
+            nErrorsContinuedByUser++;
+            if (nErrorsContinuedByUser % ErrorsBetweenOffersToStopAsking == 0)
+            {
+                OfferToStopAskingAboutErrors();
+            }
+            return true;
+        }
+
+        private void OfferToStopAskingAboutErrors()
+        {
+            bStopAskingAboutErrors = ConfirmationDialog.AskYesNo(
+                "You have continued after " + nErrorsContinuedByUser + " errors.\r\n"
+                + "Continue without being asked about any further errors in this import?",
+                "Error");
+
+            if (bStopAskingAboutErrors)
+            {
+                LogMessageLine_And_IfCommandLine_Show(
+                    "The user chose to continue without being asked about further errors.",
+                    MessageSeverity.Information);
+            }
         }
 
         internal override void ShowImportResultSummary()
         {
             // BuildResultSummary is called once for the log and again for the message box.
-            LogSession.WriteMessage(BuildResultSummary(), MessageSeverity.Information);
-            MessageHelper.ShowInfo(BuildResultSummary(), true, false);
+            // The log already holds each unasked error, so only the message box lists them.
+            LogSession.WriteMessage(BuildResultSummary() + BuildUnaskedErrorsSummary(false), MessageSeverity.Information);
+            MessageHelper.ShowInfo(BuildResultSummary() + BuildUnaskedErrorsSummary(true), true, false);
+        }
+
+        /// <summary>
+        /// Text to append to the result summary; empty if no error was passed without a question.
+        /// </summary>
+        private string BuildUnaskedErrorsSummary(bool bListErrors)
+        {
+            if (lstUnaskedErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sSummary = "\r\n\r\nErrors passed without asking: " + lstUnaskedErrors.Count;
+            if (bListErrors)
+            {
+                for (int i = 0; i < lstUnaskedErrors.Count && i < MaxUnaskedErrorsInMessageBox; i++)
+                {
+                    sSummary += "\r\n- " + lstUnaskedErrors[i];
+                }
+                if (lstUnaskedErrors.Count > MaxUnaskedErrorsInMessageBox)
+                {
+                    sSummary += "\r\n... and " + (lstUnaskedErrors.Count - MaxUnaskedErrorsInMessageBox) + " more, see the log.";
+                }
+            }
+            return sSummary;
         }
 
 
